The section view draws three texts beside a blast hole: the intercept value, the intercept label and the deck depth. The rules they share are written out again for each one. The plan direction of the section, the half-unit offset, the quarter-turn rotation and the one-decimal depth format all appear more than once. Changing one copy and missing another would leave the texts misaligned or formatted differently with no warning. Each shared rule should be stated in one place. Everything drawn must stay exactly as it is: same text, position, colour, rotation and alignment.

Three places here end in a `glControl.DrawString` call: the intercept value, the intercept label and the deck depth. The calls are nearly the same. Each turns a `Color` into a control colour through `glControl.GetColor`, passes null for the next argument, rotates by `Math.PI / 2` and finishes with `TextPrinter.TextAlignment.Trailing`. What really differs is the text, the point, the colour and the first alignment, and those four are hard to pick out of such long lines.

The direction arithmetic is repeated too. Both the value and the label subtract `_Section.StartCoords` from `_Section.EndCoords`, rebuild the vector with a zero Z and normalize it. Only the intercept value carries the comment saying why Z is dropped. Someone reading the label code sees the same step without the reason, and could easily take the zero for an oversight and correct it in that copy alone.

The distance of 0.5 is the most delicate of the repeats. The value sits at `p - 0.5 * d` and the label at `p + 0.5 * d`, and the existing comment explains that they are meant to land on opposite sides of the hole. That symmetry holds only while two separate literals agree, and the comment repeats the number twice more. One named constant, `HorizonTextOffset`, makes the pairing a fact of the code, and the comment can then speak of the same distance instead of quoting a figure that may go stale.

The depth text is the last repeat. The intercept value and the deck depth both convert with `UnitType.distanceRL` and format with "F1". They annotate the same hole, so they should agree on unit and precision. I put that in `FormatHorizonDepth`. The leading space on the deck text stays at the deck call, because it is a spacing choice for that one text and its comment already sits beside it.

I considered a single method taking the depth, a signed offset and a prefix, which would cover the value and the deck together. It doesn't suit the label, which receives a finished string and a point, and it would need a special case for the deck, which uses no section direction at all. Three small private members, one each for direction, format and drawing, fit all three texts without flags. The sign stays at the two call sites, where a reader can see which side each text goes to.

A worked example shows the positions hold. Take a section running from (0, 0, 0) to (30, 40, 10) and a point at (10, 20, 5). Today the difference is flattened to (30, 40, 0) and normalized to (0.6, 0.8, 0), so the value is drawn at (9.7, 19.6, 5) and the label at (10.3, 20.4, 5). With `GetSectionPlanDirection` the same subtraction, flattening and normalizing happen in the same order, and multiplying by a constant of 0.5 gives the same two points. For a deck starting at 7.34, if the conversion leaves the number alone, the text is a space followed by 7.3 under both forms, drawn at the unshifted point.

The missing section needs care, since `GetSectionPlanDirection` reads `_Section` without checking it. The intercept value already tests `_Section != null` together with the point before it reaches the arithmetic, and I keep the call inside that test. The label code has an early return just ahead of its own arithmetic, and the new call stays after it. I would rather state that precondition in the summary than return null, because a null direction would only move the check into the callers, which have it already. The deck drawing never asks for a direction, so it gains no dependence on a section.

A section whose two ends share the same plan position is the other odd case. The flattened vector then has zero length, and the outcome depends on what `Normalized` does with it. I leave that alone: the same vector reaches the same method as before, so whatever comes out today still comes out. Deciding on a fallback direction would change the drawing, and that is a separate question.

All the new members are private, and construction is untouched. Existing test code builds this view object from a hole, a view, a section and two true flags, and that keeps working as written. I make the helpers instance methods, not static ones, since `UnitsMgr` is probably a static class but may be reached through an inherited member, and nothing is gained by betting on it.

A test worth having would record the strings sent to the control for a sloping section, such as the one above. It should pin that the value and its label are one unit apart in plan and centred on the hole point, with Z unchanged. It should also pin the first alignment of each text, Center for the value and Leading for the label and the deck, because that argument is now passed through a helper and is the easiest one to mix up.

@@ -20,6 +20,10 @@
 {
 	public class SPSectionHoleViewObj : SPHoleViewObj
 	{
+		// How far an intercept value and its label are each moved away from the hole, to opposite
+		// sides along the section's plan direction.
+		private const double HorizonTextOffset = 0.5;
+
 		private readonly SPSectionClass _Section;
 		private readonly bool _ShowInterceptHorizons;
 		private readonly bool _ShowDeckHorizons;
@@ -71,14 +75,11 @@
 				T3DVector p = GetPointDownHole(depth);
 				if (p != null && _Section != null)
 				{
-					T3DVector d = _Section.EndCoords - _Section.StartCoords;
-					// Dropping Z before normalizing gives a unit step along the section line in
-					// plan, whatever the line's slope.
-					d = new T3DVector(d.X, d.Y, 0).Normalized();
-					// The value is placed 0.5 before the point, against the section direction.
-					// DrawInterceptLabel places its text 0.5 past it, so the value and its label
-					// sit on opposite sides of the hole.
-					glControl.DrawString(UnitsMgr.Convert(depth, UnitType.distanceRL).ToString("F1"), p - 0.5 * d, glControl.GetColor(Color.Black), null, Math.PI / 2, TextPrinter.TextAlignment.Center, TextPrinter.TextAlignment.Trailing);
+					// The value is placed before the point, against the section direction.
+					// DrawInterceptLabel places its text the same distance past the point, so the
+					// value and its label sit on opposite sides of the hole.
+					T3DVector valuePoint = p - HorizonTextOffset * GetSectionPlanDirection();
+					DrawHorizonText(FormatHorizonDepth(depth), valuePoint, Color.Black, TextPrinter.TextAlignment.Center);
 				}
 			}
 		}
@@ -93,9 +94,8 @@
 				return;
 			}
 
-			T3DVector d = _Section.EndCoords - _Section.StartCoords;
-			d = new T3DVector(d.X, d.Y, 0).Normalized();
-			glControl.DrawString(label, p + 0.5 * d, glControl.GetColor(color), null, Math.PI / 2, TextPrinter.TextAlignment.Leading, TextPrinter.TextAlignment.Trailing);
+			T3DVector labelPoint = p + HorizonTextOffset * GetSectionPlanDirection();
+			DrawHorizonText(label, labelPoint, color, TextPrinter.TextAlignment.Leading);
 		}
 
 		private void DrawDeck(double depth)
@@ -104,7 +104,7 @@
 			if (p != null)
 			{
 				// The leading space keeps the deck value from touching the hole line.
-				glControl.DrawString(" " + UnitsMgr.Convert(depth, UnitType.distanceRL).ToString("F1"), p, glControl.GetColor(Color.Black), null, Math.PI / 2, TextPrinter.TextAlignment.Leading, TextPrinter.TextAlignment.Trailing);
+				DrawHorizonText(" " + FormatHorizonDepth(depth), p, Color.Black, TextPrinter.TextAlignment.Leading);
 			}
 		}
 
@@ -115,5 +115,33 @@
 		{
 			return T3DVector.FindIntermediateAtStepFull(this._Hole.Coords, this._Hole.ToePt, depth);
 		}
+
+		/// <summary>
+		/// Unit step along the section line in plan. Callers make sure there is a section first.
+		/// </summary>
+		private T3DVector GetSectionPlanDirection()
+		{
+			// Dropping Z before normalizing keeps the step one unit long in plan, whatever the
+			// line's slope.
+			T3DVector d = _Section.EndCoords - _Section.StartCoords;
+			return new T3DVector(d.X, d.Y, 0).Normalized();
+		}
+
+		/// <summary>
+		/// Text for an intercept or deck depth, so both use the same unit and precision.
+		/// </summary>
+		private string FormatHorizonDepth(double depth)
+		{
+			return UnitsMgr.Convert(depth, UnitType.distanceRL).ToString("F1");
+		}
+
+		/// <summary>
+		/// Draws text beside the hole. All such texts share the same quarter-turn rotation and
+		/// trailing second alignment; only the first alignment differs.
+		/// </summary>
+		private void DrawHorizonText(string text, T3DVector p, Color color, TextPrinter.TextAlignment alignment)
+		{
+			glControl.DrawString(text, p, glControl.GetColor(color), null, Math.PI / 2, alignment, TextPrinter.TextAlignment.Trailing);
+		}
 	}
 }
